Loading a PUEHY configuration ends without saying how much of the stream it used. A block that ends early, or one with data behind the last section the reader understands, looks the same as one consumed to its end. After a load, successful or failed, callers should be able to ask how many bytes were read and how many were left, with loading otherwise unchanged.

DeserializeConfig records the stream position in pos_start on entry and returns nothing. Its own summary says the read ends either after the last block or at a version threshold the file matches, so stopping before the end of the stream is a normal outcome. The caller gets no sign of it: the notifications after the finally run for a read of any format. The start position is the half of the measurement already in place. What is missing is the end position and somewhere to keep the result.

The finally is the right spot to take it. A normal end, an early exit and an exception all pass through that block, so one calculation covers them and no individual exit needs its own bookkeeping. I restore ReportChanging first, exactly as now, and only then look at the stream, so the measurement cannot keep change reporting switched off. Reading Position there asks nothing new of the stream, since the method already reads it on entry. Length is new, but a stream that supports Position almost always supports Length as well.

Take a stream of 1000 bytes with the reader standing at 100, and a load that stops at 900. Today the method returns and those numbers are lost. With the new lines the caller can ask and gets 800 bytes read and 100 left. If a section throws when the position is 340, the exception still reaches the caller as before, and the figures say 240 read and 660 left, which gives a rough idea of where the load broke off. A failing read may already have taken some bytes, so that number is where the stream stood, not the exact start of the bad section.

I expose the figures as two methods over private fields instead of public properties. The properties of this class are configuration, and code that compares or lists parameter objects probably walks them. A byte count turning up there as a changed setting would be wrong. For the same reason I raise no notification: the figures describe the read, not the device. I also don't treat leftover bytes as an error. A block may be padded or come from a newer format, and the method accepts that today, so judging the number stays with the caller. The signature of DeserializeConfig does not change, so the device and database code that loads through it needs no attention.

Tests should pin three things. A load from a reader that does not start at zero must count from its own start. A block followed by a few extra bytes must report exactly those as left, while the same block without them reports zero. A truncated block must still throw, and must leave figures that add up to the distance from the starting position to the end of the stream. Before any load both values are zero, and every later load replaces them.

@@ -17,16 +17,42 @@
 {
     public partial class PUEHY_Parameters : ModuleParameters
     {
+        // Figures of the last DeserializeConfig call. They describe the read and not the device
+        // settings, so they are not properties and raise no notification.
+        private long configBytesRead;
+        private long configBytesLeft;
+
+        /// <summary>
+        /// Number of bytes the last DeserializeConfig call took from the stream, format number
+        /// included. After a failed load it tells how far the stream had advanced when the
+        /// exception was raised. Zero before the first load.
+        /// </summary>
+        public long GetConfigBytesRead()
+        {
+            return configBytesRead;
+        }
+
+        /// <summary>
+        /// Number of bytes between the place where the last DeserializeConfig call stopped and the
+        /// end of the stream. Zero before the first load.
+        /// </summary>
+        public long GetConfigBytesLeft()
+        {
+            return configBytesLeft;
+        }
+
         /// <summary>
         /// Everything is read in sequence from r's current position, so r must stand at the format
         /// number and the calls below must keep the exact byte order of the stream; moving, adding
         /// or dropping one call shifts every later read. The read ends either after the last block
         /// or at the version threshold the file matches. A truncated stream raises from whichever
         /// section runs out of bytes, except inside the Outputs and StatystykiTryb reads, which
-        /// swallow their own exceptions.
+        /// swallow their own exceptions. GetConfigBytesRead and GetConfigBytesLeft tell afterwards
+        /// how much of the stream was used.
         /// </summary>
         public void DeserializeConfig(BinaryReader r)
         {
+            // The finally measures the bytes read from here, as r need not start at zero.
             long pos_start = r.BaseStream.Position;
             // Change reporting is off while fields are filled, so the sections do not each raise
             // events halfway through the load. The finally turns it back on after a normal end, an
@@ -382,6 +408,11 @@
             finally
             {
                 ReportChanging = true;
+
+                // Taken here so that a full read, an early exit and an exception are all measured.
+                long pos_end = r.BaseStream.Position;
+                configBytesRead = pos_end - pos_start;
+                configBytesLeft = r.BaseStream.Length - pos_end;
             }
 
             // Every early exit inside the try jumps here once finally has restored ReportChanging,
